The tiling effect misplaces positions at the borders between tiles. A position on an inner border gets the end of the previous tile instead of the start of the next, and one slightly past it gets a local coordinate above 1. The error grows with the number of tiles, so the pattern does not look the same in every tile. Inner borders should open the next tile, while the far edge still closes the last one. Positions before the near edge should continue the pattern, as those past the far edge do. A column or row count below one should behave as one.

The heart of this effect is MapPositions. It multiplies each coordinate by the tile count and by 0.9999, truncates that to a tile index, and takes the distance from the start of that tile, scaled by the count, as the local coordinate. The factor exists for one input, the coordinate 1.0, which would otherwise get an index equal to the count. The trouble is that the factor is applied to every position, not just that one.

With 4 columns and x at 0.5, the product is 1.9998, so the index is 1 and the local X is (0.5 - 0.25) * 4, which is 1.0. The position sits exactly where the third tile starts, yet the nested effect is asked for the right end of the second. At x 0 the local X is 0.0, so the first tile opens correctly and every later tile does not. For a nested gradient, that is the difference between its first and its last colour.

It is worse just behind a border. The shrink is proportional to the scaled coordinate, so the strip that falls to the wrong tile widens towards the right and the bottom. With 100 columns and x at 0.99005, the scaled value is 99.005, the factor brings it to about 98.995, the index becomes 98 and the local X comes out as 1.005. That is outside the range a tile is supposed to cover, and what a nested effect does with it depends on that effect.

A factor closer to one would narrow the strip but keep the mistake: an exact inner border would still land in the tile before it, because any factor below one pulls it down. Clamping the index to count minus one handles 1.0, but it also changes every position past the far edge, where x 1.1 over 4 columns gives index 4 and local X 0.4 today, repeating the pattern. I want to keep that repetition, so the far edge has to be recognised as a border of its own and not as an upper limit.

So I work with the scaled coordinate directly. If it is practically a whole number, the position is on a border, and the local coordinate is 0.0, except when that whole number equals the count, where it is 1.0. Everywhere else the local coordinate is the scaled value minus its floor, which always lies between 0 and 1. For x 0.5 over 4 columns this gives 0.0, and for x 0.99005 over 100 columns it gives 0.005. The example in the present comment, x 0.6 over 4 columns, still gives 0.4, and x 1.0 still gives 1.0.

The border test needs a tolerance because coordinates are rarely exact products. In double arithmetic 0.29 * 100 gives 28.999999999999996, and a plain floor would put that at the very end of tile 28 although it is meant to open tile 29. I use a millionth of a tile, which is far above this kind of rounding and far too small to be noticed in the pattern. The same tolerance lets a coordinate a hair off 1.0 still close the last tile.

Using the floor also settles positions before the near edge. Today the cast truncates towards zero, so x -0.1 over 4 columns gets index 0 and a local X of -0.4, whereas the far side repeats properly. With the floor it becomes 0.6, the same place in the pattern that x 0.9 has. Whether such positions ever reach this effect probably depends on how the surrounding effects map theirs, but treating both sides alike is the sensible reading of a tile.

Just past the far edge there is a small visible consequence. At x 1.00002 over 4 columns the factor currently keeps the index at 3 and yields about 1.00008, while the new mapping opens the next repetition at about 0.00008. This follows from the same rule as the inner borders, and I prefer it to a special case that would bring back coordinates above one.

The counts themselves are the other weak spot, since they go straight from the properties into the fields. A column count of 0 makes the present mapping divide zero by zero, so every local X is NaN, and the tile width of a 200 wide area becomes infinite. A negative count gives a negative tile size. The property descriptions may already rule such values out, which still has to be checked, but the arithmetic here should not depend on it. Treating anything below one as one leaves the axis whole: x 0.5 stays 0.5 and the width stays 200.

Columns and rows need exactly the same treatment in the same three spots: taking over the count, mapping a position and dividing the size. Writing that twice invites the two directions to drift apart, so I put it in a small private struct, TileAxis, that holds one count and offers the two conversions. The fields keep their names and become axes. Correcting the count in the struct's constructor means that the effect's constructor and both property branches get it without having to remember it.

A struct suits this better than a class, as it is a single number with some arithmetic and is replaced as a whole when a property changes. It is private and nested, so nothing outside depends on it. The signature of the effect's constructor stays as it is, which matters because TilingEffectFactory creates the effect with the owner, type, id and design time identificator. I spell out System.Math in full, to avoid any clash with a name from the other imported namespaces.

Both property branches go on invalidating positions and size after taking over the value. A change from 0 to 1 now leads to the same grid and invalidates it needlessly, but that is rare and harmless, and comparing axes first would only complicate the handler. TilingEffectImpl reacts to the same column property, so it may well carry a mapping of its own with the same weakness; that has to be looked at separately.

A test should pin down the borders for both axes: with 4 tiles, 0.0, 0.25, 0.5 and 0.75 give 0.0, and 1.0 gives 1.0. It should include 0.29 over 100 tiles for the rounding, 0.99005 over 100 tiles for the strip behind a border, and 0.6 over 4 tiles as an interior value that must not move. Outside the area, -0.1 and 1.1 over 4 tiles should give 0.6 and 0.4, compared with a small tolerance. Finally, counts of 0 and -2 should leave both position and size as a single tile would, at construction and after a property change.

@@ -1,6 +1,8 @@
 /*
  * Splits a 2D target area into a grid of columns by rows and maps each position into coordinates
- * local to its tile, so a nested effect renders the same pattern in every tile. The base class
+ * local to its tile, so a nested effect renders the same pattern in every tile. A border between
+ * two tiles opens the later one, the far edge of the area closes the last one, and the pattern
+ * repeats outside the area. Column and row counts below one are treated as one. The base class
  * drives the mapping: MapPositions and MapSize supply the per-tile transforms, property changes
  * invalidate both, and Render hands the call to the prepared nested effect.
  */
@@ -23,13 +25,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Number of columns to tile to.
+		/// The horizontal direction of the grid, split into columns.
 		/// </summary>
-		private int columns;
+		private TileAxis columns;
 		/// <summary>
-		/// Number of rows to tile to.
+		/// The vertical direction of the grid, split into rows.
 		/// </summary>
-		private int rows;
+		private TileAxis rows;
 
 		#endregion
 
@@ -42,8 +44,8 @@
         {
             // The starting grid counts come from the properties, and later changes arrive through
             // OnHandlePropertyChanged.
-            this.columns = this.GetPropertyValue<Int32, int>(TilingEffect.PropertyColumns);
-            this.rows = this.GetPropertyValue<Int32, int>(TilingEffect.PropertyRows);
+            this.columns = new TileAxis(this.GetPropertyValue<Int32, int>(TilingEffect.PropertyColumns));
+            this.rows = new TileAxis(this.GetPropertyValue<Int32, int>(TilingEffect.PropertyRows));
         }
         #endregion
 
@@ -73,7 +75,7 @@
             // positions and size are both invalidated.
             if (ReferenceEquals(property.Description, TilingEffect.PropertyColumns))
             {
-                this.columns = ((Torverex.Content.Model.RuntimeProperty<Int32>)(object)property).Value;
+                this.columns = new TileAxis(((Torverex.Content.Model.RuntimeProperty<Int32>)(object)property).Value);
                 this.InvalidatePositions();
                 this.InvalidateSize();
                 return;
@@ -84,7 +86,7 @@
                 return;
             }
 
-            this.rows = ((Torverex.Content.Model.RuntimeProperty<Int32>)(object)property).Value;
+            this.rows = new TileAxis(((Torverex.Content.Model.RuntimeProperty<Int32>)(object)property).Value);
             this.InvalidatePositions();
             this.InvalidateSize();
         }
@@ -94,12 +96,9 @@
             Vector2D[] array = new Vector2D[positions.Length];
             for (int i = 0; i < positions.Length; i++)
             {
-                // The 0.9999 factor keeps x = 1.0 in the last tile instead of giving it index
-                // columns. Example with 4 columns: x 0.6 gives index 2 and local X (0.6 - 0.5) * 4
-                // = 0.4, while x 1.0 gives index 3 and local X 1.0.
-                int num = (int)(positions[i].X * columns * 0.9999);
-                int num2 = (int)(positions[i].Y * rows * 0.9999);
-                array[i] = new Vector2D((positions[i].X - num / (double)this.columns) * columns, (positions[i].Y - num2 / (double)this.rows) * rows);
+                // Example with 4 columns: x 0.6 gives local X 0.4, x 0.5 opens the third tile with
+                // local X 0.0, and x 1.0 closes the last tile with local X 1.0.
+                array[i] = new Vector2D(this.columns.ToLocal(positions[i].X), this.rows.ToLocal(positions[i].Y));
             }
 
             return array;
@@ -108,10 +107,58 @@
         protected override Vector2D MapSize(Vector2D size)
         {
             // Each tile gets an equal share of the size, so a width of 200 over 4 columns is 50.
-            return new Vector2D(size.X / columns, size.Y / rows);
+            return new Vector2D(this.columns.ToTileSize(size.X), this.rows.ToTileSize(size.Y));
         }
         #endregion
 
+
+        #region TileAxis
+
+        /// <summary>
+        /// One direction of the grid, split into equally sized tiles.
+        /// </summary>
+        private struct TileAxis
+        {
+            // Distance, in tiles, within which a position counts as lying on a tile border. It
+            // absorbs rounding such as 0.29 * 100 giving 28.999999999999996.
+            private const double BorderTolerance = 1E-6;
+
+            private readonly int count;
+
+            public TileAxis(int count)
+            {
+                // Fewer than one tile cannot be laid out, so the axis stays whole in that case.
+                this.count = System.Math.Max(count, 1);
+            }
+
+            /// <summary>
+            /// Maps a position in the area to the coordinate, from 0 to 1, within its tile.
+            /// </summary>
+            public double ToLocal(double position)
+            {
+                double scaled = position * this.count;
+                double border = System.Math.Round(scaled);
+                if (System.Math.Abs(scaled - border) < BorderTolerance)
+                {
+                    // A border opens the tile behind it, except for the far edge of the area,
+                    // which closes the last tile.
+                    return border == this.count ? 1.0 : 0.0;
+                }
+
+                // The floor also repeats the pattern for positions outside the area.
+                return scaled - System.Math.Floor(scaled);
+            }
+
+            /// <summary>
+            /// Gets the share of the given size that falls to a single tile.
+            /// </summary>
+            public double ToTileSize(double size)
+            {
+                return size / this.count;
+            }
+        }
+
+        #endregion
 
         ContentObjectType IEffect.Type
             => base.Type;
